A phase recalculation report cannot say whether the phase was worked through to the end. Its success flag only means that no failure was recorded, so a run that stops halfway, a phase with no results and a fully recalculated phase all read as success. The failure count also counts entries, not results. We want the report to say how many results were handled, how many are still outstanding, which results failed, and how the phase ended overall. Existing counts, the success flag and the failure list must keep their present meaning.

The report holds four facts about a phase: which phase it is, how many results it is meant to cover, how many were recalculated, and the list of failures. Everything else is derived. FailedCount is the length of Failures, and IsSuccess is true when FailedCount is zero. The comment on IsSuccess already admits the weak point, because it says that success does not check whether RecalculatedCount reaches TotalCount. So the limitation is known, but a reader of the report gets nothing to make up for it.

The cause is that IsSuccess answers a narrow question, "was any failure recorded", while its name suggests a wider one. Three different situations satisfy it: every result recalculated, no results in the phase at all, and a run that ended before it reached the last result. Someone who wants to separate them has to compare RecalculatedCount, FailedCount and TotalCount by hand, and know about the traps in that sum.

One of those traps is FailedCount itself. It counts entries in Failures, and AddFailure appends an entry on every call, with no check on whether that id is already there. Adding RecalculatedCount and FailedCount therefore gives the number of handled results only if each failing result is reported exactly once. The batch code passes an id with each failure and probably does report once per result, but the report does not enforce it, and a progress figure should not rest on it silently.

Take a phase of five results where three are recalculated and the run then stops. Today FailedCount is 0 and IsSuccess is true, exactly what a complete run of five gives. With the new members ProcessedCount is 3, UnprocessedCount is 2 and Outcome is Incomplete, while FailedCount and IsSuccess still read 0 and true. The difference that matters is finally stated somewhere, and nobody who reads the old members sees a change.

Now take a phase of four where three results are recalculated and the fourth, say "B", records two failures. FailedCount is 2, so the hand-made sum is 3 plus 2, which is 5 out of 4. I want the handled count to be 4 here. FailedResultIds holds "B" once, so ProcessedCount is 3 plus 1, UnprocessedCount is 0 and Outcome is PartlyFailed. Failures keeps both entries, because each may carry a different reason and the code that shows failures to the user walks that list.

The obvious alternative is to tighten IsSuccess so that it also demands a full count. I decide against it. It is a public flag, and its documented meaning is the absence of failures; a caller that branches on it would start taking the other path for a run that ended early. A separate Outcome lets callers move over when they want the finer answer. The comment on IsSuccess should point there, so that the next reader does not have to discover the gap again.

A second alternative is to replace the counts with one boolean for completeness. That would separate the halfway run from the full one, but it would still leave an empty phase looking like a completed one, and it would say nothing about whether some or all of the results failed. Five named states cover these cases: Empty, Incomplete, Recalculated, PartlyFailed and Failed. UnprocessedCount remains available as a plain number for a progress text.

The order of the checks in Outcome carries meaning. Outstanding results come first, so a run with failures that also stopped early reads as Incomplete and not as PartlyFailed; as long as results are outstanding, any verdict on the phase is premature. This also means that a report read while the batch is still working says Incomplete, which is right. After that check, a ProcessedCount of zero can only mean that there was nothing to do, so it maps to Empty. Only then do the failures decide between the last three states.

For the failed ids I could derive a distinct set from Failures each time it is read, which would keep a single source. But ProcessedCount is the sort of value that gets polled during a batch, and building a set on each read is wasteful. Recording the id inside AddFailure is cheap and happens at the only place in the report that adds a failure. I keep a list for the order of first failure and a hash set beside it for membership. The set also makes HasFailed a direct lookup, so a view can mark a single result without scanning the failures.

There is a price for that. Failures is a public List, so outside code could clear it or add to it, and the recorded ids would not follow. FailedCount and IsSuccess would move, while Outcome would still reflect what AddFailure was told. I accept this: narrowing the type of Failures could break callers that use it as a list, and that is a separate decision. FailedResultIds itself is exposed as IReadOnlyList, so the new surface does not repeat the same openness.

UnprocessedCount is clamped at zero. RecalculatedCount is a bare counter with no id behind it, so the report cannot notice a result that is counted as recalculated twice, or one that fails and is later recalculated in the same run. Either could push ProcessedCount past TotalCount. A negative number of outstanding results would be nonsense in any message, whereas ProcessedCount stays unclamped and still shows the excess to anyone who looks. Tracking ids for successes too would need AddRecalculated to take one, which its present caller does not supply.

The comments need some care as well. The summary about what is fixed and what grows currently sits on Phase, although it describes TotalCount, RecalculatedCount and Failures. It belongs on the class, and it has to mention FailedResultIds too. The header needs a sentence about the outcome, and FailedCount deserves a note that it counts failures and not results, since that now differs visibly from the length of FailedResultIds. The class is marked Serializable, so it still has to be checked whether anything stores a report; I expect it is only a runtime object.

Tests should pin down each outcome with the smallest report that produces it: a total of 0 gives Empty, a total of 2 with one success gives Incomplete, two successes give Recalculated, one success and one failure give PartlyFailed, and two different failing ids give Failed. One more should record two failures for the same id and check that FailedCount is 2 while FailedResultIds has one entry and HasFailed is true for that id and false for another. A last one should assert that IsSuccess stays true for the run that stopped early, because keeping that meaning is deliberate.

@@ -3,7 +3,9 @@
  * report of a batch recalculation. MeasurementProcessResult pairs the preview with the
  * CompletedMeasurementData built from the same run. CompletedMeasurementData sets HasData only in
  * its constructor, so a default instance reads as empty. The report counts successes through
- * AddRecalculated and derives its failure count and success flag from the Failures list.
+ * AddRecalculated and derives its failure count and success flag from the Failures list. It also
+ * remembers which results failed, so that Outcome can tell a finished phase from one that stopped
+ * before every result was handled.
  */
 using Libraries;
 using Libraries.TelmeZaAlgorithms;
@@ -82,23 +84,72 @@
 
     #region Recalculation Report
 
+    /// <summary>
+    /// Progress and result of recalculating one phase. TotalCount is fixed when the report is
+    /// created, RecalculatedCount grows only through AddRecalculated, and Failures and
+    /// FailedResultIds grow only through AddFailure.
+    /// </summary>
     [System.Serializable]
     public class PhaseResultsRecalculationReport
     {
-        /// <summary>
-        /// TotalCount is fixed when the report is created, RecalculatedCount grows only through
-        /// AddRecalculated, and Failures grows only through AddFailure.
-        /// </summary>
         public ResultsMeasurement.PhaseType Phase { get; }
         public int TotalCount { get; }
         public int RecalculatedCount { get; private set; }
+        /// <summary>
+        /// Counts recorded failures, so a result that fails twice counts twice here. Use
+        /// FailedResultIds to count results.
+        /// </summary>
         public int FailedCount => Failures.Count;
         /// <summary>
+        /// Results handled so far, whether they were recalculated or failed. A failed result counts
+        /// once, however many failures were recorded for it.
+        /// </summary>
+        public int ProcessedCount => RecalculatedCount + _failedResultIds.Count;
+        /// <summary>
+        /// Results that have been neither recalculated nor failed. Never negative, even if more
+        /// results are reported than TotalCount announced.
+        /// </summary>
+        public int UnprocessedCount => System.Math.Max(0, TotalCount - ProcessedCount);
+        /// <summary>
         /// Success depends only on there being no failures; it does not check that
-        /// RecalculatedCount reaches TotalCount.
+        /// RecalculatedCount reaches TotalCount. Read Outcome to tell a finished phase from one
+        /// that stopped early.
         /// </summary>
         public bool IsSuccess => FailedCount == 0;
         public List<PhaseResultRecalculationFailure> Failures { get; } = new List<PhaseResultRecalculationFailure>();
+        /// <summary>
+        /// Ids of the results that failed, each listed once, in the order of their first failure.
+        /// </summary>
+        public IReadOnlyList<string> FailedResultIds => _failedResultIds;
+        /// <summary>
+        /// How the phase stands now. Outstanding results take precedence over failures, so a report
+        /// that is read during the batch is Incomplete.
+        /// </summary>
+        public PhaseRecalculationOutcome Outcome
+        {
+            get
+            {
+                if (UnprocessedCount > 0)
+                {
+                    return PhaseRecalculationOutcome.Incomplete;
+                }
+                if (ProcessedCount == 0)
+                {
+                    return PhaseRecalculationOutcome.Empty;
+                }
+                if (_failedResultIds.Count == 0)
+                {
+                    return PhaseRecalculationOutcome.Recalculated;
+                }
+                return RecalculatedCount > 0
+                    ? PhaseRecalculationOutcome.PartlyFailed
+                    : PhaseRecalculationOutcome.Failed;
+            }
+        }
+
+        // The list keeps the order of first failure, the set answers membership.
+        private readonly List<string> _failedResultIds = new List<string>();
+        private readonly HashSet<string> _failedResultIdSet = new HashSet<string>();
 
         public PhaseResultsRecalculationReport(ResultsMeasurement.PhaseType phase, int totalCount)
         {
@@ -114,6 +165,19 @@
         internal void AddFailure(string resultId, Failure failure)
         {
             Failures.Add(new PhaseResultRecalculationFailure(resultId, failure));
+            // Only the first failure of a result adds its id, so repeats do not count as progress.
+            if (_failedResultIdSet.Add(resultId))
+            {
+                _failedResultIds.Add(resultId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one failure was recorded for the given result.
+        /// </summary>
+        public bool HasFailed(string resultId)
+        {
+            return _failedResultIdSet.Contains(resultId);
         }
     }
 
@@ -132,5 +196,22 @@
         }
     }
 
+    /// <summary>
+    /// Overall state of a phase recalculation, derived from the counts in its report.
+    /// </summary>
+    public enum PhaseRecalculationOutcome
+    {
+        /// <summary>The phase had no results to recalculate.</summary>
+        Empty,
+        /// <summary>Some results have been neither recalculated nor failed.</summary>
+        Incomplete,
+        /// <summary>Every result was recalculated.</summary>
+        Recalculated,
+        /// <summary>Every result was handled, and some of them failed.</summary>
+        PartlyFailed,
+        /// <summary>Every result was handled, and all of them failed.</summary>
+        Failed
+    }
+
     #endregion
 }
